Sounds stop working after the scene switches cameras without destroying the old one. The listener that the channels play through is found once and then kept for as long as it exists, even after its GameObject is deactivated or the listener component is disabled. The channel sources stay on that old GameObject, so every later play call hands back a source that cannot be heard. The channels should always play through a listener that is actually active. Their sources should follow that listener to its GameObject. This should be handled once for all five channels, not copied into each play method.

Every play method starts the same way. If `mListener == null`, it calls `Object.FindObjectOfType(typeof(AudioListener))`. If that finds nothing, it takes `Camera.main` or the first camera it can find and adds an `AudioListener` to it. The result is cached in `mListener`. After that, each method adds its own `AudioSource` to `mListener.gameObject` if the channel's source is null. The one background method and the four effect methods each carry a full copy of this lookup, about seventeen lines each. The only differences are a few comments.

The weak spot is the test `mListener == null`. Unity's null check only becomes true once the component is destroyed. If the game deactivates the camera that holds the listener, for example to switch to a second camera, `mListener` still compares unequal to null, so the lookup is skipped. The cached channel sources are also not null, so they are not recreated either. They sit on a GameObject that is now inactive. Calling `Play()` on them does nothing audible, and the method still returns the source as if it had worked. The same goes for a listener whose component has been disabled. It is kept, and nothing is heard through it.

Take a concrete case. Camera A has a listener. `PlaySoundSE(clip, 80, 1, false)` with `soundVolume` at 1 puts `sourceSE` on A and sets its volume to 0.8. Then A's GameObject is turned off and camera B, with its own listener, is turned on. The next `PlaySoundSE(clip, 80, 1, false)` today reuses A's listener and A's source and plays into nothing. What I want is this: the call notices that A's listener is no longer active and enabled, finds B's listener, and puts a fresh `sourceSE` on B. It plays there at 0.8 and returns that new source.

The fix belongs to the lookup itself. With five copies, any change has to be made five times and kept in step. So I move the lookup into one private helper, `RefreshListener`, and call it at the spot where each method used to hold its copy. Every method then keeps its own `if (mListener != null)` check right after the call. The "nothing plays, null is returned" behaviour when there is no camera at all therefore stays exactly as it is.

Inside the helper, a cached listener is kept only while `isActiveAndEnabled` is true. Otherwise the cache is cleared and the search runs again. `FindObjectOfType` returns a single object and gives no control over which one. If the scene holds a disabled listener next to an enabled one, it could hand back the disabled one again. So I use `Object.FindObjectsOfType(typeof(AudioListener))` and take the first listener that is active and enabled. If there is none, the camera fallback runs as before: `Camera.main` first, then the first camera found, and a listener is added to it.

The second half is the sources. They must follow the listener, because a source left on a deactivated GameObject cannot play. A second helper, `PrepareSource`, takes the channel field by `ref`. This works for static fields, so each method can pass `sourceBGM`, `sourceSE` and so on directly. If the source exists but sits on a different GameObject from `mListener`, the helper destroys it with `Object.Destroy` and clears the field. Then it adds a new source to the listener's GameObject, exactly as the inline code did when the field was null. Passing by `ref` is what lets one helper serve all five fields without a lookup table of channels.

I considered a smaller step: only widen each `if (mListener == null)` condition to also check `isActiveAndEnabled`. That leaves two problems. The inner `FindObjectOfType` could return the same dead listener, and the sources would still sit on the old object. I also considered moving the existing `AudioSource` components instead of replacing them. Unity cannot move a component between GameObjects, so destroying and adding is the only option. It costs nothing in practice, because the channel is about to be given a new clip and `Play()` would cut the old one anyway.

Moving happens lazily, one channel at a time, on that channel's next play call. A looping background track left on an active old GameObject keeps playing, since a 2D source is heard by whichever listener is active. If the old object was deactivated, the track had already gone silent, and the next `PlaySoundBGM` recreates it on the new listener. `setVolumeBGM`, `setVolumeSE`, `StopSound` and `StopSE` still act on whatever the fields hold. Until a channel is played again, that is its old source, which is harmless.

There are edge cases to think through. If no listener and no camera exist, the helper leaves `mListener` null and the methods return null, as today. If the cached listener was destroyed, `mListener != null` is false through Unity's overloaded comparison, and the search runs as it did before. `Object.Destroy` is deferred to the end of the frame, but the field is cleared at once, so the new source is added within the same call and never confused with the old one.

There is one subtle case. A camera keeps its GameObject active but has its listener component disabled, and it is also the main camera. The fallback then adds a second, enabled listener to that camera. Today such a setup is simply silent, because the disabled listener was cached. After the change, sound is heard. I think that is the intended behaviour of a sound tool. If the game disables listeners on purpose to mute audio, that probably has to be checked, though `AudioListener.volume` or `pause` is the usual way to mute.

The per-call cost barely changes. When the cached listener is fine, the extra work is one property read of `isActiveAndEnabled` and one `gameObject` comparison in `PrepareSource`, and the scene search still only runs when the cache is unusable. The volume handling is untouched. That includes the 0.01 threshold on the effect channels, the `>= 0.0f` check on background music, the division by 100, and the loop flags. So a call such as `PlaySoundBGM(clip, 80, 1, true)` with `soundVolume` at 1 still yields volume 0.8 and a looping source.

The comments need mending too. The block above the background lookup says the listener is "cached across calls" and that an existing listener is used first. Its source comment says sources are only recreated after being removed along with the listener. Both become incomplete, so I rewrite them to say that the lookup runs again when the cached listener is gone, inactive or disabled, and that sources move with the listener. The class summary also gets a sentence saying where the sources live. The old per-method comments "Search for an audio listener", "First, attempt to find the camera" and "No camera use the first one in the scene" move into the helper with the code they describe.

A test should pin down the following. Start with camera A carrying an enabled listener and call `PlaySoundSE`. Deactivate A's GameObject, activate camera B with its own listener, and call `PlaySoundSE` again. The returned source's `gameObject` must be B's, and it must be playing. A second case puts a disabled listener and an enabled one in the same scene. The channels must land on the enabled one. A third case uses a scene with no camera and no listener. Every play method must still return null.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays sound on five fixed channels: one background channel and four effect channels. Each
 /// channel is a single AudioSource that is reused. A new call on a channel stops its previous clip,
-/// so separate effect channels let up to four effects overlap.
+/// so separate effect channels let up to four effects overlap. The sources live on the GameObject
+/// of the active AudioListener and follow it to another GameObject when the listener changes.
 /// </summary>
 public static class SoundTool {
     private static AudioSource sourceBGM = null;
@@ -30,6 +31,54 @@
 	    }
 	} }
 
+    /// <summary>
+    /// Makes sure mListener is an active, enabled AudioListener. The cached one is kept while it
+    /// is usable. Otherwise an active, enabled listener is searched for, and failing that one is
+    /// added to the main camera or the first camera found. mListener stays null if there is none.
+    /// </summary>
+    static void RefreshListener() {
+        if (mListener != null && mListener.isActiveAndEnabled) {
+            return;
+        }
+        mListener = null;
+
+        // Search for an audio listener that can actually hear
+        Object[] listeners = Object.FindObjectsOfType(typeof(AudioListener));
+        for (int i = 0; i < listeners.Length; i++) {
+            AudioListener listener = listeners[i] as AudioListener;
+            if (listener != null && listener.isActiveAndEnabled) {
+                mListener = listener;
+                return;
+            }
+        }
+
+        // First, attempt to find the camera
+        Camera cam = Camera.main;
+
+        if (cam == null) {
+            // No camera use the first one in the scene
+            cam = Object.FindObjectOfType(typeof(Camera)) as Camera;
+        }
+        if (cam != null) {
+            mListener = cam.gameObject.AddComponent<AudioListener>();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure a channel's source sits on mListener's GameObject. A source left on another
+    /// GameObject is destroyed, because that object may be inactive and cannot play, and a new
+    /// one is added in its place. mListener must not be null.
+    /// </summary>
+    static void PrepareSource(ref AudioSource source) {
+        if (source != null && source.gameObject != mListener.gameObject) {
+            Object.Destroy(source);
+            source = null;
+        }
+        if (source == null) {
+            source = mListener.gameObject.AddComponent<AudioSource>();
+        }
+    }
+
 
     // 播放声音
     public static AudioSource PlaySoundBGM(AudioClip clip, float volume, float pitch, bool loop) {
@@ -38,36 +87,17 @@
         // silently. The effect channels skip playback at 0.01 or below.
         if (clip != null && volume >= 0.0f)	// 如果需要播放声音
         {
-            // The listener is cached across calls. An existing AudioListener is used first.
-            // Otherwise one is added to the main camera or the first camera found. If there is no
-            // camera, nothing plays and null is returned.
-            if (mListener == null) {
-                // Search for an audio listener
-                mListener = Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
-
-                // First, attempt to find the camera
-                if (mListener == null) {
-                    Camera cam = Camera.main;
-
-                    if (cam == null) {
-                        // No camera use the first one in the scene
-                        cam = Object.FindObjectOfType(typeof(Camera)) as Camera;
-                    }
-                    if (cam != null) {
-                        mListener = cam.gameObject.AddComponent<AudioListener>();
-                    }
-                }
-            }
-
-            // If we found a listener, 
-            if (mListener != null) {
-                // Create the source if necessary
-                if (sourceBGM == null) {
-                    // Sources are added to the listener's GameObject, so they are removed along
-                    // with it. Unity's null check then reports them as null, and they are
-                    // recreated on the next call.
-                    sourceBGM = mListener.gameObject.AddComponent<AudioSource>();
-                }
+            // The listener is cached across calls and looked up again whenever the cached one is
+            // gone, inactive or disabled. If no usable listener or camera exists, nothing plays
+            // and null is returned.
+            RefreshListener();
+
+            // If we found a listener, 
+            if (mListener != null) {
+                // Create the source if necessary. Sources live on the listener's GameObject, so
+                // they are removed along with it and recreated on the next call. When the
+                // listener is on another GameObject, the source is moved there.
+                PrepareSource(ref sourceBGM);
 
                 sourceBGM.pitch = pitch;
                 if (loop) {
@@ -93,30 +123,12 @@
         volume = volume * soundVolume;
         if (clip != null && volume > 0.01f)	// 如果需要播放声音
 		{
-            if (mListener == null) {
-                // Search for an audio listener
-                mListener = Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
-
-                // First, attempt to find the camera
-                if (mListener == null) {
-                    Camera cam = Camera.main;
-
-                    if (cam == null) {
-                        // No camera use the first one in the scene
-                        cam = Object.FindObjectOfType(typeof(Camera)) as Camera;
-                    }
-                    if (cam != null) {
-                        mListener = cam.gameObject.AddComponent<AudioListener>();
-                    }
-                }
-            }
-
-            // If we found a listener, 
-            if (mListener != null) {
-                // Create the source if necessary
-                if (sourceSE4 == null) {
-                    sourceSE4 = mListener.gameObject.AddComponent<AudioSource>();
-                }
+            RefreshListener();
+
+            // If we found a listener, 
+            if (mListener != null) {
+                // Create the source if necessary, or move it to the listener's GameObject
+                PrepareSource(ref sourceSE4);
 
                 sourceSE4.pitch = pitch;
                 // Effect channels are always set to play once.
@@ -136,30 +148,12 @@
         volume = volume * soundVolume;
         if (clip != null && volume > 0.01f)	// 如果需要播放声音
 		{
-            if (mListener == null) {
-                // Search for an audio listener
-                mListener = Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
-
-                // First, attempt to find the camera
-                if (mListener == null) {
-                    Camera cam = Camera.main;
-
-                    if (cam == null) {
-                        // No camera use the first one in the scene
-                        cam = Object.FindObjectOfType(typeof(Camera)) as Camera;
-                    }
-                    if (cam != null) {
-                        mListener = cam.gameObject.AddComponent<AudioListener>();
-                    }
-                }
-            }
-
-            // If we found a listener, 
-            if (mListener != null) {
-                // Create the source if necessary
-                if (sourceSE3 == null) {
-                    sourceSE3 = mListener.gameObject.AddComponent<AudioSource>();
-                }
+            RefreshListener();
+
+            // If we found a listener, 
+            if (mListener != null) {
+                // Create the source if necessary, or move it to the listener's GameObject
+                PrepareSource(ref sourceSE3);
 
                 sourceSE3.pitch = pitch;
                 sourceSE3.loop = false;
@@ -178,30 +172,12 @@
         volume = volume * soundVolume;
         if (clip != null && volume > 0.01f)	// 如果需要播放声音
         {
-            if (mListener == null) {
-                // Search for an audio listener
-                mListener = Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
-
-                // First, attempt to find the camera
-                if (mListener == null) {
-                    Camera cam = Camera.main;
-
-                    if (cam == null) {
-                        // No camera use the first one in the scene
-                        cam = Object.FindObjectOfType(typeof(Camera)) as Camera;
-                    }
-                    if (cam != null) {
-                        mListener = cam.gameObject.AddComponent<AudioListener>();
-                    }
-                }
-            }
-
-            // If we found a listener, 
-            if (mListener != null) {
-                // Create the source if necessary
-                if (sourceSE2 == null) {
-                    sourceSE2 = mListener.gameObject.AddComponent<AudioSource>();
-                }
+            RefreshListener();
+
+            // If we found a listener, 
+            if (mListener != null) {
+                // Create the source if necessary, or move it to the listener's GameObject
+                PrepareSource(ref sourceSE2);
 
                 sourceSE2.pitch = pitch;
                 sourceSE2.loop = false;
@@ -222,30 +198,12 @@
         volume = volume * soundVolume;
         if (clip != null && volume > 0.01f)	// 如果需要播放声音
         {
-            if (mListener == null) {
-                // Search for an audio listener
-                mListener = Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
-
-                // First, attempt to find the camera
-                if (mListener == null) {
-                    Camera cam = Camera.main;
-
-                    if (cam == null) {
-                        // No camera use the first one in the scene
-                        cam = Object.FindObjectOfType(typeof(Camera)) as Camera;
-                    }
-                    if (cam != null) {
-                        mListener = cam.gameObject.AddComponent<AudioListener>();
-                    }
-                }
-            }
-
-            // If we found a listener, 
-            if (mListener != null) {
-                // Create the source if necessary
-                if (sourceSE == null) {
-                    sourceSE = mListener.gameObject.AddComponent<AudioSource>();
-                }
+            RefreshListener();
+
+            // If we found a listener, 
+            if (mListener != null) {
+                // Create the source if necessary, or move it to the listener's GameObject
+                PrepareSource(ref sourceSE);
 
                 sourceSE.pitch = pitch;
                 sourceSE.loop = false;
